The motion tests only ever run the weapon slide at the test config's default Motion duration, so nothing shows that changing that option actually changes how long a stowed weapon takes to reach the hip. A broken or ignored duration setting would pass every test today.

The test with Smooth motion turned off also checks only the trip from hand to hip, never the way back. We want coverage that shows a longer Motion duration stretches the slide, and that with smooth motion off, drawing is as abrupt as stowing.

The file drives the game through `Game.Run` commands and samples the sword's world position. `Track(steps)` runs `frames 3` per step and records `Game.Model("SwordIron").position`. `Between(p, a, b)` is true when a point is more than 0.05 away from both ends. The first test stows a marked sword with a double tap of R. It says the slide lasts 0.35 s, or 21 frames, in the tests' config, which means 60 frames per second. It then checks that samples 2 to 5 lie between hand and hip and that sample 7, at frame 24, equals the hip.

Motion duration is a real option, and the comment names it, yet every test runs with its test default. If the option were ignored and the slide always took 21 frames, nothing would fail. The third test turns Smooth motion off with `config 2 - Body|Smooth motion|false`. It checks that the sword sits at the hip two frames after the second tap and stays there. It never draws the weapon again, so a smooth-off build that still slid on the draw would also pass.

For the duration, I want a test that doubles it and shows the sword is still mid-slide at a frame where the default run has already landed. The config command takes a section, key and value. Motion duration is probably a key in the same `2 - Body` section as Smooth motion, so `config 2 - Body|Motion duration|0.7` should set it. At 60 fps that is 42 frames.

`Track` hard-codes three frames per step. To cover 42 frames with few samples I give it an optional `frames` parameter that defaults to 3. Existing calls such as `Track(8)` and `Track(16)` keep producing exactly the same samples. The new test calls `Track(6, 6)`, which samples at frames 6, 12, 18, 24, 30 and 36 after the second tap.

I only require samples 2 to 4 to be between hand and hip: frames 18, 24 and 30. The first two samples are skipped for the same reason the existing test skips them, because early in an eased slide the sword can still be within 0.05 of the hand. Frame 36 is 86% of 42 frames and could already be within 0.05 of the hip, so I leave it out. The default test already trusts 18 of 21 frames, which is also 86%.

The contrast is the point. Under the default duration, sample 7 of `Track(8)` lands at frame 24 and must equal the hip. Under 0.7 s, sample 3 of `Track(6, 6)` is also at frame 24 and must be strictly between. If the option is ignored, that sample equals the hip and `Between` fails.

After `wait 1` the new test reads the hip position, checks the parent is `ValheimHolster_HipLeft`, and checks the ghost is gone. This confirms the longer slide still lands in the same place and still claims the hand's ghost. It then taps R again, waits one second, and asserts the sword is back at the recorded hand position. I do not sample the draw's midpoints. The first test tracks 48 frames for a 21-frame draw, which suggests the draw probably starts after some delay, and I don't want to guess that timing.

For smooth motion off, I record `hand` after `equip SwordIron`, `wait 1`, then do the stow as before. I keep the existing checks: the position two frames in equals the position after `wait 1`, and the ghost is null. I add the parent check for the left hip. Then I tap R and `Track(16)`. Every sample must be at the hip or the hand, never between them, so `Between(p, hip, hand)` must be false for all 16. The last sample must equal `hand`.

This avoids depending on when the draw starts. A jump only ever shows the two end positions, so a smoothed draw would show at least one sample in between. Sixteen steps of three frames is 48 frames, the same window the first test allows for a smooth draw, so the last sample should already be in the hand.

No existing assertion is dropped or loosened. `Track`'s default keeps the first test byte-for-byte equivalent in behaviour. The doc comment on `Track` is updated to name the new step length, since "each step of frames" no longer implies three.

@@ -6,13 +6,13 @@
 {
     public class MotionTests
     {
-        /// <summary>The sword's world position after each step of frames.</summary>
-        private static List<Vector3> Track(int steps)
+        /// <summary>The sword's world position after each step of <paramref name="frames"/> frames.</summary>
+        private static List<Vector3> Track(int steps, int frames = 3)
         {
             var path = new List<Vector3>();
             for (int i = 0; i < steps; i++)
             {
-                Game.Run("frames 3");
+                Game.Run("frames " + frames);
                 path.Add(Game.Model("SwordIron").position);
             }
             return path;
@@ -53,6 +53,30 @@
         }
 
         [Fact]
+        public void LongerMotionDurationStretchesTheSlide()
+        {
+            Game.NewPlayer();
+            // Twice the tests' Motion duration: 0.7 s, 42 frames.
+            Game.Run("config 2 - Body|Motion duration|0.7", "item SwordIron OneHandedWeapon Swords");
+            Game.Marked("SwordIron");
+            Game.Run("equip SwordIron", "wait 1");
+            Vector3 hand = Game.Model("SwordIron").position;
+
+            Game.Run("tap R", "frames 3", "tap R");
+            List<Vector3> stowing = Track(6, 6);
+            Game.Run("wait 1");
+            Vector3 hip = Game.Model("SwordIron").position;
+            Assert.Equal("ValheimHolster_HipLeft", Game.Model("SwordIron").parent.name);
+            Assert.True((hand - hip).magnitude > 0.2f);
+            // Frames 18, 24 and 30: at frame 24 the default duration has already landed on the hip.
+            Assert.All(stowing.GetRange(2, 3), p => Assert.True(Between(p, hand, hip), p.ToString()));
+            Assert.Null(Game.Model("ValheimHolster_Ghost"));
+
+            Game.Run("tap R", "wait 1");
+            Assert.Equal(hand, Game.Model("SwordIron").position);
+        }
+
+        [Fact]
         public void WeaponFromTheInventoryGrowsPastFullSizeAndSettles()
         {
             Game.NewPlayer();
@@ -73,11 +97,20 @@
             Game.NewPlayer();
             Game.Run("config 2 - Body|Smooth motion|false", "item SwordIron OneHandedWeapon Swords");
             Game.Marked("SwordIron");
-            Game.Run("equip SwordIron", "wait 1", "tap R", "frames 3", "tap R", "frames 2");
+            Game.Run("equip SwordIron", "wait 1");
+            Vector3 hand = Game.Model("SwordIron").position;
+            Game.Run("tap R", "frames 3", "tap R", "frames 2");
             Vector3 hip = Game.Model("SwordIron").position;
             Game.Run("wait 1");
             Assert.Equal(hip, Game.Model("SwordIron").position);
+            Assert.Equal("ValheimHolster_HipLeft", Game.Model("SwordIron").parent.name);
             Assert.Null(Game.Model("ValheimHolster_Ghost"));
+
+            // Drawing is just as abrupt: the sword is only ever seen on the hip or in the hand.
+            Game.Run("tap R");
+            List<Vector3> drawing = Track(16);
+            Assert.All(drawing, p => Assert.False(Between(p, hip, hand), p.ToString()));
+            Assert.Equal(hand, drawing[drawing.Count - 1]);
         }
     }
 }
